hideQuickslots and hideCharstats are each a single on/off value shared by everything that wants that part of the HUD out of the way. If two scenes or scripts hide the same windows at once, the first to finish brings them back for both. Let several independent users keep these windows hidden at the same time, each under its own name, so a window stays blocked until the last of them lets go. It should also be possible to see who is hiding what, and to drop every named hold at once. Existing use of the two properties alone must behave as before.

The two properties look like switches, and that is the trouble. hideQuickslots stores whatever it is given in _hideQuickslots and, when the value is true and quickslotWindow exists, hides that window and helpGemWindow. hideCharstats does the same for charStatsWindow and party_charSelectWindow. Each keeps one bool, so the object remembers that somebody wants the windows hidden but not who, or how many.

Take two users that overlap. The first sets hideQuickslots to true, the second sets it to true as well, and then the first finishes and sets it to false. Under the present lines the getter now returns false, although the second still wants the quickslots gone. The setter does not show anything itself, since false only lifts the block, but the comment says the mode refreshes show the windows again, so the next refresh probably undoes what the second user asked for.

The usual workaround is for each user to read the old value and restore it later. That only works when the users nest neatly. If the first starts before the second and also ends before it, the first restores false while the second is still active, and the second later restores the true it read at its start, which leaves the quickslots blocked with nobody wanting it. So the fix belongs here, where the state lives, and not in every place that sets it.

A plain counter is the smallest thing that comes to mind: add one on hide, subtract one on release. I decide against it. An unmatched or repeated release corrupts a counter silently, and a stuck count says nothing about its cause. A name per user makes asking twice harmless, makes releasing twice harmless, and answers the question that matters when a window refuses to come back, namely who is holding it.

I therefore keep a dictionary from holder name to the parts that holder wants hidden. The parts are a small flags enum with quickslots, charstats and all, because a scene often wants both gone and should not need two calls. A new call under the same name replaces the earlier one, and passing none withdraws it. That way one method covers asking, narrowing and letting go, and no holder is ever stored with an empty set. Bits outside the known parts are masked off first, so a stray value cannot leave an entry that hides nothing.

The existing properties stay, with their names and types. Each setter still writes its own bool, and each getter returns that bool or whether any request covers its part. With no named request in force the second half is always false, so every sequence of sets gives the same reads as today. One of the scripting tests asserts that neither property is on, and since nothing makes a named request yet, that keeps holding.

There is one difference a caller can meet, and it is the purpose of the work: while a named request covers a part, setting the property to false does not make it read false. The switch is off but the block remains. The comments on both properties have to say this, because the present wording, that false lifts the block, would otherwise be wrong.

There is also a trap in mixing the two styles. Code that reads hideQuickslots, sets it to true and later writes the value it read back can copy somebody else's named request into the plain switch, and that switch then outlives the request. Returning only the switch from the getter would avoid this, but then whatever consults the property before showing the windows would ignore the requests, which defeats the feature. I prefer the getter to tell the whole truth, and code that needs to save and restore should use a name instead.

The getters may well be read often, so I do not want them walking the dictionary. I keep the union of all requests in one field and rebuild it whenever a request is set. Rebuilding from scratch is the safe way: when a holder leaves, its bits can only be cleared if no other holder has them, and a fresh pass over a handful of entries settles that without any special case.

Here is the overlap with the new lines. A holder called cutscene asks for all, and one called tutorial asks for quickslots. The union is quickslots and charstats, so both properties read true. Then cutscene passes none. The rebuild sees only tutorial, the union becomes quickslots, hideQuickslots still reads true and hideCharstats reads false. When tutorial passes none too, both read false, and from then on the windows are free to be shown.

Hiding the windows happens in the two setters today, each with its own null check. The requests need exactly the same step, so I move it into one helper that takes the parts to hide, and let the setters and the request method call it. The checks stay as they are: quickslotWindow guards the quickslots pair and charStatsWindow guards the char stats pair. A request made before setupUI has run is stored and reported by the getters without touching a window, just as the setters behave now. Because the check moves, the explanation at the top that credits it to the setters has to move with it, and the short remarks beside helpGemWindow and party_charSelectWindow should mention both routes.

Letting go must not show anything. Neither setter shows windows today, and which of them belong on screen depends on the mode, so withdrawing a request only updates the stored state. The same goes for dropping all requests at once, which is meant for moments such as leaving a game, when a holder may never get the chance to release. That call leaves the plain switches alone, because their owners set them separately.

Since this is a partial class, other parts of it could in principle read _hideQuickslots or _hideCharstats directly and so miss the requests. They probably go through the properties, but a quick search for both fields is worth doing. The switch ACTUALLYHIDEQUICKSLOTSANDCHARSTATSFORGORRAMREAL is a separate debug field and does not need to know about any of this.

A test should pin down the overlap above in both release orders, a repeated request under one name followed by a single release, and narrowing from all to quickslots, which must free the char stats. It should check that releasing an unknown name changes nothing, that setting the property to false under a live request still reads true, and that the list of holders for charstats leaves out one that asked only for quickslots. With the UI built, it should also check that a request hides the help gem and the party bar along with their windows, and that a release does not make any of the four visible.

@@ -1,8 +1,9 @@
 /*
  * Declares, with their starting values, the fields that InputManager's methods share from one
  * frame to the next, grouped by what they serve. setupUI fills most window, grid and group fields
- * once, in a fixed order; until it runs they are null. That is why the hideQuickslots and
- * hideCharstats setters check a window for null before hiding anything. Methods such as
+ * once, in a fixed order; until it runs they are null. That is why applyHudHiding, which serves
+ * the hideQuickslots and hideCharstats setters and the named hide requests, checks a window for
+ * null before hiding anything. Methods such as
  * showFacingArrows read and rewrite these fields on every call, so a value set here only lasts
  * until the next such call.
  */
@@ -45,6 +46,18 @@
         {
             none,
             actorClass
+        }
+
+        /// <summary>
+        /// The parts of the HUD that a named hide request can cover. They can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum hudPart
+        {
+            none = 0,
+            quickslots = 1,
+            charstats = 2,
+            all = quickslots | charstats
         }
 
         #region mode
@@ -85,7 +98,7 @@
         /// <summary>
         /// setupUI builds the Esc menu, save menu and options window in that order, right after
         /// mainMenu. helpGemWindow is built just after quickslotWindow because it sits on the
-        /// quickslots, and hideQuickslots hides the two together.
+        /// quickslots; hideQuickslots and hide requests for the quickslots hide the two together.
         /// </summary>
         Window escMenuWindow, escMenuBGWindow, optionsWindow, saveMenuWindow, helpGemWindow;
         UIGroup options_settings, options_keybinds;
@@ -122,41 +135,47 @@
         bool _hideQuickslots = false;
         bool _hideCharstats = false;
         /// <summary>
-        /// Hides the quickslots and the help gem that sits on them. Setting it back to false only
-        /// lifts the block; the mode refreshes show the windows again.
+        /// The named hide requests in force: each holder's name with the parts it wants hidden. A
+        /// holder that wants nothing hidden has no entry.
+        /// </summary>
+        Dictionary<string, hudPart> hudHideRequests = new Dictionary<string, hudPart>();
+        /// <summary>
+        /// Every part covered by at least one entry of hudHideRequests.
+        /// </summary>
+        hudPart hudHideRequests_parts = hudPart.none;
+        /// <summary>
+        /// Hides the quickslots and the help gem that sits on them. Reads true while this switch is
+        /// on or a named request covers the quickslots. Setting it back to false only turns the
+        /// switch off; once no request is left either, the mode refreshes show the windows again.
         /// </summary>
         public bool hideQuickslots
         {
-            get { return _hideQuickslots; }
+            get { return _hideQuickslots || (hudHideRequests_parts & hudPart.quickslots) != hudPart.none; }
             set
             {
-                // The value is stored even before setupUI has run. Windows are touched only when
-                // hiding, and only once quickslotWindow exists; by then setupUI has also built
-                // helpGemWindow, which comes right after it.
+                // The switch is stored even before setupUI has run. Windows are touched only when
+                // hiding.
                 _hideQuickslots = value;
-                if (value && quickslotWindow != null)
+                if (value)
                 {
-                    quickslotWindow.visible = false;
-                    helpGemWindow.visible = false;
+                    applyHudHiding(hudPart.quickslots);
                 }
             }
         }
         /// <summary>
-        /// Hides the char stats window and the party bar under it; like hideQuickslots, false only
-        /// lifts the block.
+        /// Hides the char stats window and the party bar under it. Like hideQuickslots, it also
+        /// reads true while a named request covers them, and false only turns this switch off.
         /// </summary>
         public bool hideCharstats
         {
-            get { return _hideCharstats; }
+            get { return _hideCharstats || (hudHideRequests_parts & hudPart.charstats) != hudPart.none; }
             set
             {
-                // As with hideQuickslots, the value is kept even if the windows are not built yet;
-                // the null check on charStatsWindow skips the hiding until setupUI has created it.
+                // As with hideQuickslots, the switch is kept even if the windows are not built yet.
                 _hideCharstats = value;
-                if (value && charStatsWindow != null)
+                if (value)
                 {
-                    charStatsWindow.visible = false;
-                    party_charSelectWindow.visible = false;
+                    applyHudHiding(hudPart.charstats);
                 }
             }
         }
@@ -287,7 +306,8 @@
         bool highlightAltActor_targetStats = false;
         string previousActorClicked = "";
         /// <summary>
-        /// hideCharstats hides this window together with charStatsWindow.
+        /// hideCharstats and hide requests for the char stats hide this window together with
+        /// charStatsWindow.
         /// </summary>
         Window party_charSelectWindow;
         UIGrid charSelectGrid;
@@ -303,6 +323,82 @@
         Window actEvaluateWindow, actEvaluateTooltipWindow, actConfirmCancelWindow, actionNameWindow;
         UIPart actionNameUIPart;
         public List<ContainerUI> containerUIs = new List<ContainerUI>();
+
+        #endregion
+
+        #region hud hide requests
+
+        /// <summary>
+        /// Keeps the given parts of the HUD hidden on behalf of holder, whatever other holders ask
+        /// for. A later call with the same name replaces the earlier request, and hudPart.none
+        /// withdraws it. Withdrawing shows nothing by itself; that is left to the mode refreshes.
+        /// </summary>
+        public void setHudHideRequest(string holder, hudPart parts)
+        {
+            // Bits that name no part are dropped, so that every stored request hides something.
+            parts &= hudPart.all;
+            if (parts == hudPart.none)
+            {
+                hudHideRequests.Remove(holder);
+            }
+            else
+            {
+                hudHideRequests[holder] = parts;
+            }
+
+            // Built anew each time: a part given up by this holder may still be wanted by another.
+            hudHideRequests_parts = hudPart.none;
+            foreach (hudPart requested in hudHideRequests.Values)
+            {
+                hudHideRequests_parts |= requested;
+            }
+            applyHudHiding(parts);
+        }
+
+        /// <summary>
+        /// Withdraws the requests of all holders. The hideQuickslots and hideCharstats switches
+        /// keep the values they were set to.
+        /// </summary>
+        public void clearHudHideRequests()
+        {
+            hudHideRequests.Clear();
+            hudHideRequests_parts = hudPart.none;
+        }
+
+        /// <summary>
+        /// The names of the holders whose requests cover at least one of the given parts.
+        /// </summary>
+        public List<string> getHudHideHolders(hudPart parts)
+        {
+            List<string> holders = new List<string>();
+            foreach (KeyValuePair<string, hudPart> request in hudHideRequests)
+            {
+                if ((request.Value & parts) != hudPart.none)
+                {
+                    holders.Add(request.Key);
+                }
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Hides the windows of the given parts, as far as setupUI has built them.
+        /// </summary>
+        void applyHudHiding(hudPart parts)
+        {
+            // Once quickslotWindow exists, setupUI has also built helpGemWindow, which comes right
+            // after it.
+            if ((parts & hudPart.quickslots) != hudPart.none && quickslotWindow != null)
+            {
+                quickslotWindow.visible = false;
+                helpGemWindow.visible = false;
+            }
+            if ((parts & hudPart.charstats) != hudPart.none && charStatsWindow != null)
+            {
+                charStatsWindow.visible = false;
+                party_charSelectWindow.visible = false;
+            }
+        }
 
         #endregion
 
